The consumption detail form keeps leftovers from the previous record. After a record with status "F" loads, the parent form's edit button stays hidden and the close button still says "Finalizar Pagamento" for an open record. "Liberar" survives once the record has items, and the table number panel stays visible for a record without a number, including a newly started one. Each load should show the title, edit button and number panel that fit the current record, so users are not misled or blocked from editing. A record still being added should not bring the edit button back.

The load handler says it adapts the form to the current record each time the control loads, but it only adapts in one direction. Each condition turns something on or replaces a text, and none has a counterpart that puts the normal state back. The first load is therefore right, and any later load on the same instance starts from whatever the earlier one left behind.

Three pieces of the form are affected. The number panel becomes visible when nume_mesa_controle is above 0 and is never collapsed. The parent's alterarButton is collapsed for status "F" and never shown again. The title of fecharContaButton is set to "Finalizar Pagamento" or "Liberar", and no branch covers an open record that has items, which is the ordinary case.

Take a record with status "F", number 12 and some items, followed by a load on a record with status "A", items and no number. Under the present lines none of the three conditions holds the second time, so the panel is still visible, the edit button is still collapsed and the title still reads "Finalizar Pagamento". Under the new lines the panel collapses, the edit button is visible again if this form had hidden it, and the title returns to the one the button had after construction.

The same fault needs no second record. A record with no items loads and shows "Liberar"; items are then recorded and the control loads again. Today the Any() test fails, nothing is assigned and "Liberar" stays, inviting the user to free a table that has consumption on it. With the new logic the same load yields the default title for status "A", or "Finalizar Pagamento" for status "F".

For the default title I prefer reading the button's own value in the constructor, right after InitializeComponent, over writing a third literal in the handler. The markup presumably defines that text, and a copy in code could drift from it. At that point no load has replaced it yet, so the value is clean. The field is readonly, which makes it plain that later loads only consult it.

The title choice becomes one method that always returns something. Present order matters: the empty-record test runs after the "F" test, so an "F" record without items ends up as "Liberar". I keep that outcome by testing for no items first and returning at once. The texts themselves do not change, and the handler assigns the title exactly once per load.

The edit button needs more care, because it belongs to the parent form and not to this control. Simply writing Visible for every status other than "F" would override any reason the parent has for hiding it. So I remember whether this form actually took the button from visible to collapsed, and only in that case do I show it again. If it was already hidden when an "F" record loads, it is still collapsed as today, but I claim no right to restore it.

A record being added is a special case of that. If a new record loads after an "F" one, restoring the button would offer editing in the middle of an insertion. View.IsAddingNew tells me this directly, so the method leaves the button alone and keeps its memory, and the next load outside an insertion restores it. The parent probably manages the button itself around insertion and saving; that still has to be checked, but this choice leaves the button as hidden as it is now while the record is being added.

The number panel also has a second writer. InicializaNovo shows it when MapaDeMesas.IdentificacaoMesaComanda parses as a short, and its comment promises that "A3" leaves the panel hidden. That holds only if the panel was hidden beforehand: after a record numbered 12, starting "A3" leaves it open with no number. I use the same rule in both places, called after the block for numbered tables, so it also applies when numbered tables are turned off.

Sharing that rule has one small consequence. An identification of "0" parses, and today InicializaNovo shows the panel for it, although the load handler never counts 0 as a number worth showing. With the shared rule the panel is collapsed for 0 in both paths. I think that is the right reading, since the two places should not disagree about the same record, and nume_mesa_controle itself still receives the parsed value.

I considered putting the three resets at the top of the handler and leaving the conditions as they are. It would be shorter, but it would set to visible a button that has to be hidden again and would still leave InicializaNovo with its own version. Building a fresh control for each record is not attractive either: the grid is created with new GridDetalheConsumoMesaComanda(contexto) from the surrounding screen, and that constructor signature stays as it is. What does need a look is whether other code changes the button title while the form is open, since the next load now replaces that text.

A test should load the same instance several times and check all three pieces after each load. The useful sequences are "F" then "A", both with items; empty then filled; number 12 then no number; and an "F" record with no items, which must still say "Liberar". For the edit button it should also cover one that was already collapsed before the "F" load, which must not reappear, and a load during an insertion, which must leave it hidden. InicializaNovo with "A3" after a numbered record completes the set.

@@ -50,6 +50,16 @@
         /// check runs.
         /// </summary>
         public bool PossuiErros;
+        /// <summary>
+        /// Title of fecharContaButton as InitializeComponent leaves it. It is put back on every
+        /// load of a record that calls for no other title.
+        /// </summary>
+        private readonly string TituloPadraoFecharConta;
+        /// <summary>
+        /// True while the parent's edit button is hidden because of this form, so that a button
+        /// hidden for another reason is never shown from here.
+        /// </summary>
+        private bool OcultouBotaoAlterar;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +77,8 @@
             DataContext = contexto.gourmet_mesa_controle;
             InitializeComponent();
             PossuiErros = false;
+            // Read here because the first load may already replace the title.
+            TituloPadraoFecharConta = fecharContaButton.Titulo;
             UtilizaControleDeEstoque = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_CONTROLE_DE_ESTOQUE_SN) == "S";
             // Ingredient deduction is on only if stock control is on, kit/combo/recipe sales are
             // on, and the production map is not used for that deduction.
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Refreshes the lists and adapts the form to the current record each time the control
-        /// loads, so it reflects the record's status at that moment.
+        /// loads. The number panel, the edit button and the close button's title are set in both
+        /// directions, so nothing is left over from the record of an earlier load.
         /// </summary>
         private void GridDetalheConsumoMesaComanda_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -120,24 +133,9 @@
                 itensConsumoMesaComandaDataGrid.Columns[4].CellStyle = sty;
             }
 
-            if (itemAtual.nume_mesa_controle > 0)
-                NumeroMesaComandaStackPanel.Visibility = Visibility.Visible;
-
-            // A record with status "F" can no longer be edited, so the parent form's edit button
-            // is hidden.
-            if (itemAtual.stat_mesa_controle == "F")
-            {
-                var detalheBase = TreeHelper.TryFindParent<DetalheBase>(this);
-                detalheBase.alterarButton.Visibility = Visibility.Collapsed;
-
-                fecharContaButton.Titulo = "Finalizar Pagamento";
-            }
-            // Runs after the "F" check, so a record with no items shows "Liberar" even when its
-            // status is "F".
-            if (!itemAtual.gourmet_mesa_controle_item.Any())
-            {
-                fecharContaButton.Titulo = "Liberar";
-            }
+            AtualizaPainelNumeroMesa(itemAtual);
+            AtualizaBotaoAlterar(itemAtual);
+            fecharContaButton.Titulo = ObtemTituloFecharConta(itemAtual);
 
             // The selection is saved before the source is replaced and then restored, because
             // swapping ItemsSource would otherwise lose it.
@@ -149,6 +147,46 @@
 
             pedidoBebidaButton.Visibility = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Titanium.Parametros.E_UTILIZA_PEDIDO_DE_BEBIDA_NO_BAR_DO_RESTAURANTE_SN) == "S" ? Visibility.Visible : Visibility.Collapsed;
             pedidoCozinhaButton.Visibility = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Titanium.Parametros.E_UTILIZA_PEDIDO_DE_PRATO_NA_COZINHA_DO_RESTAURANTE_SN) == "S" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the number panel for a record with a number above 0 and collapses it otherwise.
+        /// </summary>
+        private void AtualizaPainelNumeroMesa(gourmet_mesa_controle mesaComandaAtual)
+        {
+            NumeroMesaComandaStackPanel.Visibility = mesaComandaAtual.nume_mesa_controle > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A record with status "F" can no longer be edited, so the parent form's edit button is
+        /// hidden. For any other status the button is shown again, if this form had hidden it.
+        /// </summary>
+        private void AtualizaBotaoAlterar(gourmet_mesa_controle mesaComandaAtual)
+        {
+            var finalizada = mesaComandaAtual.stat_mesa_controle == "F";
+
+            // While a record is being added the button stays as it is; a later load restores it.
+            if (!finalizada && (!OcultouBotaoAlterar || View.IsAddingNew))
+                return;
+
+            var detalheBase = TreeHelper.TryFindParent<DetalheBase>(this);
+
+            if (finalizada && detalheBase.alterarButton.Visibility == Visibility.Visible)
+                OcultouBotaoAlterar = true;
+            else if (!finalizada)
+                OcultouBotaoAlterar = false;
+
+            detalheBase.alterarButton.Visibility = finalizada ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private string ObtemTituloFecharConta(gourmet_mesa_controle mesaComandaAtual)
+        {
+            // Checked before the status, so a record with no items shows "Liberar" even when its
+            // status is "F".
+            if (!mesaComandaAtual.gourmet_mesa_controle_item.Any())
+                return "Liberar";
+
+            return mesaComandaAtual.stat_mesa_controle == "F" ? "Finalizar Pagamento" : TituloPadraoFecharConta;
         }
 
         /// <summary>
@@ -179,10 +217,11 @@
                 // while "A3" leaves the number unset and the panel hidden.
                 if (short.TryParse(MapaDeMesas.IdentificacaoMesaComanda, out numMesa))
                 {
-                    NumeroMesaComandaStackPanel.Visibility = Visibility.Visible;
                     itemAtual.nume_mesa_controle = numMesa;
                 }
             }
+
+            AtualizaPainelNumeroMesa(itemAtual);
 
             itemAtual.codi_usuario_responsavel = Login.UsuarioRegistrado.codi_usuario;
             itemAtual.codi_mesa_controle = 0;
